The countdown to the next tournament is harder to maintain than it should be. Its sentence, colours included, is written out twice, once for the first display and once for each tick, and the zero-padding rule is spelled out separately for hours, minutes and seconds. A wording or format change can easily miss a spot. Each rule should exist once, with the displayed text exactly as today.

The countdown label is filled in two places. CommitData activates mLblLeftTime, sets its text to the orange and green sentence followed by SetLeftTime(mData.lefttime), and calls MakePixelPerfect. TimeHandler lowers mData.lefttime by one and then repeats the same two statements with the same literal. If someone rewords the sentence or changes a colour tag in only one of them, the label shows one version at first and switches to the other on the first tick. Nothing in the code ties the two together.

SetLeftTime has the same weakness on a smaller scale. It grows a result string step by step, and hour, minute and second each get their own "below ten, prepend a zero" block. The three blocks differ only in the variable tested, yet they take up most of the method and hide the simple shape of the output: days, then three padded parts, each with its unit.

I want one method that writes the label from mData.lefttime, used by both CommitData and TimeHandler, and one small padding method that SetLeftTime applies to its three parts. The label method can read mData directly, because both callers already pass mData.lefttime and nothing else. In TimeHandler it has to run after the subtraction and before the check for a negative value, as the assignment does today. The activation of the label and the timer registration stay in CommitData, since a tick needs neither.

The obvious alternative for the padding is a two-digit numeric format, but it is not equivalent here. TimeHandler writes the text before it checks whether lefttime is below zero, so the tick that takes it from 0 to -1 still paints the label. Then second is -1, which is less than ten, and the present code yields "0-1秒"; a two-digit format would yield "-01秒". That last value looks odd, but changing it is a separate decision about behaviour, so I keep the plain "less than ten" comparison and the plain "0" prefix.

For an ordinary value such as 90061 seconds, hour, minute and second are all 1, and with a day count of 1 both the old and the new code give "1天01時01分01秒". For a part of 10 or more, say 45 seconds, neither adds a zero and the ending is "45秒". A test should pin down those cases, the boundary between 9 and 10 for each padded part, and the -1 case, and should also check that the sentence after a commit matches the one after a tick apart from the time. The controller only assigns panel.Data, whose type and meaning are untouched, so it needs no change.

@@ -255,8 +255,7 @@
             else
             {
                 mLblLeftTime.gameObject.SetActive(true);
-                mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: [00ff00]" + SetLeftTime(mData.lefttime);
-                mLblLeftTime.MakePixelPerfect();
+                RefreshLeftTime();
                 // The handler is removed first, so a second commit does not leave two handlers
                 // each subtracting a second.
                 UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -273,8 +272,7 @@
         // This lowers lefttime on the VO itself. The handler removes itself once the value falls
         // below zero.
         mData.lefttime = mData.lefttime - 1;
-        mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: [00ff00]" + SetLeftTime(mData.lefttime);
-        mLblLeftTime.MakePixelPerfect();
+        RefreshLeftTime();
         if (mData.lefttime < 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
@@ -305,23 +303,19 @@
         int hour = (time / 3600) % 24;
         int minute = (time / 60) % 60;
         int second = time % 60;
-        string result = string.Empty;
-        result = result + day + "天";
-        if (hour < 10)
-        {
-            result = result + "0";
-        }
-        result = result + hour + "時";
-        if (minute < 10)
-        {
-            result = result + "0";
-        }
-        result = result + minute + "分";
-        if (second < 10)
-        {
-            result = result + "0";
-        }
-        result = result + second + "秒";
-        return result;
+        return day + "天" + PadTwo(hour) + "時" + PadTwo(minute) + "分" + PadTwo(second) + "秒";
+    }
+
+    // Anything below ten gets a leading zero, including the -1 that the last tick shows.
+    private string PadTwo(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
+
+    // Writes the countdown sentence for the current mData.lefttime.
+    private void RefreshLeftTime()
+    {
+        mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: [00ff00]" + SetLeftTime(mData.lefttime);
+        mLblLeftTime.MakePixelPerfect();
     }
 }
